LookupCodes can drop a code by value, but it offers no matching way to put one in or swap one out. A caller who wants that has to assemble a whole new list and assign it to Codes, because changing the returned list directly leaves HotKeyMap describing the old positions. Please provide Add(code), Insert(index, code) and Replace(value, code) that keep HotKeyMap in step. Replace should report false when the value is not there. Since Description throws when two codes share a value, all three should refuse such a code with an ArgumentException and leave everything unchanged.

HotKeyMap is derived data: it maps a hot key character to a position in the codes. The only moment it is derived is the Codes setter, which copies the given list, starts a fresh dictionary and counts positions from zero. The getter, on the other hand, hands out the stored list itself. Anyone who changes that list in place, which a list type like this probably allows, gets codes that have moved and a map that has not.

Take two codes, value "A" with hot key "ab" and value "B" with hot key "b". Assigning them gives a→0 and b→0, because the first code that claims a character keeps it. If a caller now puts a code "C" with hot key "c" at the front of the returned list, the map still says a→0 and b→0, so pressing a selects "C", and c is unknown. Nothing fails; the wrong code is simply picked.

Remove already shows the safe pattern. It builds a filtered list and assigns it through the Codes property, so the map is rebuilt as a side effect. What is missing is the same service for the other single-code changes: adding at the end, inserting at a position and replacing by value. Without them each caller has to know about the setter's side effect and repeat the copy and assign steps.

I considered making the map follow the list automatically, either by computing it on every read of HotKeyMap or by having the list announce its changes. The first would clash with the HotKeyMap setter, which exists because the platform cannot serialize a read-only collection; a computed getter would ignore whatever was set. The second would mean changing the list type, which serves more than this class. Methods next to Remove that go through the same setter are smaller and leave the existing properties behaving exactly as they do.

Position matters more than it first appears, which is why Insert is worth having beside Add. Because the earliest claimant wins a character, putting a code in front of another one can take a hot key away from it. With the two codes above, Insert(0, C) yields c→0, a→1 and b→1. If "C" had the hot key "b" instead, b would go to 0 and a to 1. That follows from the existing rule, so I keep it and say so in the comment by the claim check.

Replace has the mirror effect. Replacing "A" by a code "A2" with hot key "a" gives a→0 and b→1: the character b falls to "B" once nobody ahead of it claims it. Rebuilding from scratch gets this right for free, whereas patching individual dictionary entries would need to search the remaining codes for the next claimant. I therefore do no incremental maintenance of the map at all.

Duplicate values need a decision. Description uses SingleOrDefault on the value, so two codes with the same value turn a later description lookup into an exception far from the mistake. The new methods are the right place to refuse that early, with an ArgumentException that names the value. I do not put the check in the Codes setter: an assignment with duplicates is accepted today, and callers may depend on loading such a table even if they never ask for a description.

For Replace the check must not trip over the code being replaced, since keeping the value while changing the description or hot key is the most likely use. So the old code is taken out of a working copy first, and the remaining codes are compared with the new one. If the list already held the value twice, only the first is taken out, and reusing the value is refused because the second still has it. A missing value returns false instead of throwing, close to how Remove quietly does nothing, but the caller can tell.

All the work happens on a copy made with ToList, and Codes is assigned only as the last step. A refused duplicate therefore leaves both the list and the map as they were. The same holds for an index outside the list, where the standard Insert throws its usual out-of-range exception before anything is assigned. Reading the value of the new code up front means a null code also fails before the assignment, even when the list is empty.

One consequence deserves a mention in the documentation of Codes: every change produces a new list, so a reference taken from the property earlier does not see it. Remove works this way already. Any paging state held by the old list probably does not carry over either, and that should be checked where a screen keeps a page open while editing codes. Finding the position through Values.IndexOf keeps me on plain list members, which is prudent on a reduced framework.

Tests should pin the map contents, not just the list: the Insert at the front, the insert that takes over a character, and the Replace that releases one, with the positions given above. Beyond those, Add on a fresh instance should put the code at position 0, Replace with an unknown value should return false, Replace with the same value should succeed, and a duplicate through each of the three methods should throw while Codes and HotKeyMap keep their earlier contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Utility.Containers;
@@ -16,6 +17,9 @@
         /// A list of all valid codes for this table. Some tables do not have a 
         /// description column; in this case the description will be equal to 
         /// the value (identification code).
+        /// Changing the returned list directly does not update HotKeyMap; use Add, 
+        /// Insert, Replace or Remove for that. Each of them puts a new list in place, 
+        /// so a list read earlier does not show the change.
         /// </summary>
         /// <value>Codes</value>
         /// 
@@ -25,6 +29,7 @@
             set
             {
                 // The setter copies the given codes and always rebuilds HotKeyMap from scratch.
+                // Add, Insert, Replace and Remove all end here for that reason.
                 _codes = new PageableList<Code>(value);
                 HotKeyMap = new Dictionary<char, int>();
                 int i = 0;
@@ -36,6 +41,7 @@
                         {
                             // The first code that claims a character keeps it. Example: code 0
                             // with hot key "ab" and code 1 with hot key "b" give a→0 and b→0.
+                            // So a code inserted in front of another can take over its character.
                             if (!HotKeyMap.ContainsKey(c))
                                 HotKeyMap.Add(c, i);
                         }
@@ -81,10 +87,51 @@
         /// <returns>Description</returns>
         public string Description(string codeName, string value)
         {
-            // SingleOrDefault throws if two codes share the same value.
+            // SingleOrDefault throws if two codes share the same value. Add, Insert and
+            // Replace refuse such a code, but a list assigned to Codes is not checked.
             var code = Codes.SingleOrDefault(c => c.Value == value);
 
             return code == null ? null : code.Description;
+        }
+
+        /// <summary>
+        /// Adds a code at the end of the list. Throws an ArgumentException if its value is already used.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        public void Add(Code code)
+        {
+            Insert(Codes.Count(), code);
+        }
+
+        /// <summary>
+        /// Inserts a code at a position in the list; the codes from there on move up by one.
+        /// Throws an ArgumentException if its value is already used.
+        /// </summary>
+        /// <param name="index">The position of the new code in Codes.</param>
+        /// <param name="code">The code.</param>
+        public void Insert(int index, Code code)
+        {
+            Place(Codes.ToList(), index, code);
+        }
+
+        /// <summary>
+        /// Replaces the first code that has the specified value, keeping its position.
+        /// Throws an ArgumentException if another code already uses the new code's value.
+        /// </summary>
+        /// <param name="value">The value of the code to replace.</param>
+        /// <param name="code">The new code.</param>
+        /// <returns>false if no code has the value</returns>
+        public bool Replace(string value, Code code)
+        {
+            int index = Values.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            // The old code is taken out first, so the new one may keep its value.
+            var codes = Codes.ToList();
+            codes.RemoveAt(index);
+            Place(codes, index, code);
+            return true;
         }
 
         /// <summary>
@@ -98,6 +145,21 @@
             this.Codes = new PageableList<Code>(Codes.Where(c => c.Value != value).ToList());
         }
 
+        /// <summary>
+        /// Puts a code into a working copy of the codes and makes that copy the current list.
+        /// </summary>
+        void Place(List<Code> codes, int index, Code code)
+        {
+            string value = code.Value;
+            if (codes.Any(c => c.Value == value))
+                throw new ArgumentException("A code with the value '" + value + "' already exists.");
+
+            codes.Insert(index, code);
+
+            // Assigned last, so a refused code leaves both Codes and HotKeyMap as they were.
+            this.Codes = new PageableList<Code>(codes);
+        }
+
         IDictionary<char, int> _hotKeyMap;
     }
 }
